Printing through the LT script silently rewrites the user's PDF plotter configuration to switch off "open in viewer after plotting", and nothing of the original file is kept. If the rewrite ever produces a file AutoCAD dislikes, or the user simply wants their old behaviour back, the only fix is to rebuild the plotter configuration by hand. Keep an untouched copy of the original configuration before the first change, say in the log that it exists, and offer a way to put the original back and drop the copy. Existing calls must keep working exactly as they do now.

Today `EnsureNoViewerOpen` resolves the device name, locates the PC3 through `FindPc3`, and hands the path to `TryDisableViewNewFile`. That method reads all bytes, finds the zlib stream by its `0x78 0xda` marker, inflates it, swaps the `View_New_File ... value=TRUE` text for the FALSE form, deflates it again with its own header and Adler-32, rebuilds the two length fields and calls `File.WriteAllBytes` on the very same path. The bytes it read are never kept anywhere, so once the write happens the user's original configuration is gone.

That matters more than usual here because the write path rebuilds a binary container by hand: the prefix is copied up to `start - 8`, the two little-endian lengths are recomputed and the compressed block is produced by our own deflate. If any assumption about that layout is off for some device, the user is left with a damaged plotter file and no copy. Even when it works, the user never asked for their printer setting to change and has no supported way to undo it.

I want a one-time backup taken from the exact bytes `TryDisableViewNewFile` already holds in `data`, written right before the rewrite. Using `data` instead of copying the file separately means the backup is precisely what was parsed and replaced, with no second read. The backup goes next to the PC3 as the same name plus `.orig`, so "DWG To PDF.pc3" gets "DWG To PDF.pc3.orig". AutoCAD lists plotters by the `.pc3` extension, so this name should probably not show up as an extra device, though that is worth confirming in the plotter list.

The backup is written only when it does not already exist. That is the important rule: the first modification captures the real original, and any later modification (for instance after the user turns the option back on in the plotter editor) must not overwrite that copy with an already-modified file. If writing the backup throws, the exception leaves `TryDisableViewNewFile` before the PC3 itself is touched, and `EnsureNoViewerOpen` already catches it and logs "关闭 PDF 自动打开失败", so a read-only folder ends with the PC3 unchanged rather than changed without a copy.

For undoing the change I add a public `RestoreOriginal(deviceName, log)` that normalises the device name the same way `EnsureNoViewerOpen` does, finds the PC3 with `FindPc3`, and, when the `.orig` file exists, copies it over the PC3 and deletes it. Deleting it matters: if the tool is used again later, the next rewrite should capture a fresh original instead of keeping a stale one. It returns false for non-PC3 devices, a missing PC3 or a missing backup, and logs and returns false on any exception, mirroring the existing error style. Because `FindPc3` only returns paths that exist, restore cannot recreate a deleted PC3; that is acceptable.

The log message after a successful rewrite gains a second line naming the backup file when it exists. I keep the existing "已关闭打印机…" text and its order untouched, only wrapping the two log calls in a block. The caller in the LT script keeps receiving the same device string back, since `EnsureNoViewerOpen`'s return values do not change.

Example with "DWG To PDF.pc3" whose inflated text contains the TRUE form: today the file is rewritten in place, the log gets one line, and nothing else is on disk. With the change, "DWG To PDF.pc3.orig" holds the original bytes, the PC3 is rewritten as before, and the log shows both the disable line and "原始打印机配置已备份: DWG To PDF.pc3.orig". A second plot finds no TRUE text, `TryDisableViewNewFile` returns false before any write, and no backup is touched. Calling `RestoreOriginal("DWG To PDF.pc3", log)` then puts the original bytes back, removes the `.orig` file and returns true; a further call returns false.

A test should pin down that the backup bytes equal the original file exactly, that an existing backup is not overwritten by a second modification after the option is switched back on, that the PC3 is unchanged when the backup cannot be written, and that restore brings back byte-identical content and removes the backup.

@@ -31,7 +31,12 @@
                     return device;
 
                 if (log != null)
+                {
                     log.Info("已关闭打印机「完成后在查看器中打开」: " + Path.GetFileName(pc3Path));
+                    string backup = BackupPathFor(pc3Path);
+                    if (File.Exists(backup))
+                        log.Info("原始打印机配置已备份: " + Path.GetFileName(backup));
+                }
             }
             catch (Exception ex)
             {
@@ -39,6 +44,36 @@
                     log.Info("关闭 PDF 自动打开失败: " + ex.Message);
             }
             return device;
+        }
+
+        public static bool RestoreOriginal(string deviceName, IPlotLog log)
+        {
+            string device = TextUtil.IsBlank(deviceName) ? "DWG To PDF.pc3" : deviceName.Trim();
+            if (device.IndexOf(".pc3", StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            try
+            {
+                string pc3Path = FindPc3(device);
+                if (TextUtil.IsBlank(pc3Path))
+                    return false;
+
+                string backup = BackupPathFor(pc3Path);
+                if (!File.Exists(backup))
+                    return false;
+
+                File.Copy(backup, pc3Path, true);
+                File.Delete(backup);
+                if (log != null)
+                    log.Info("已恢复原始打印机配置: " + Path.GetFileName(pc3Path));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (log != null)
+                    log.Info("恢复打印机配置失败: " + ex.Message);
+                return false;
+            }
         }
 
         private static string FindPc3(string device)
@@ -96,6 +131,7 @@
             Buffer.BlockCopy(raw, idx + ViewTrue.Length, rawNew, idx + ViewFalse.Length, raw.Length - idx - ViewTrue.Length);
 
             byte[] zlibNew = DeflateZlib(rawNew);
+            EnsureBackup(pc3Path, data);
             using (MemoryStream ms = new MemoryStream())
             {
                 ms.Write(data, 0, start - 8);
@@ -105,6 +141,19 @@
                 File.WriteAllBytes(pc3Path, ms.ToArray());
             }
             return true;
+        }
+
+        private static string BackupPathFor(string pc3Path)
+        {
+            return pc3Path + ".orig";
+        }
+
+        private static void EnsureBackup(string pc3Path, byte[] original)
+        {
+            string backup = BackupPathFor(pc3Path);
+            if (File.Exists(backup))
+                return;
+            File.WriteAllBytes(backup, original);
         }
 
         private static int IndexOfZlib(byte[] file)
